Two pairs of commands ship with the same keyboard shortcut: LanuchSsms and SyncLeftTarget are both Control+L, and Print and GoToPreviousDifference are both Control+P. Nothing in the program can move any of them, so a user who wants distinct keys is stuck.

Make these four shortcuts assignable at run time, including to no key at all. Refuse, with a clear error, a combination that a menu cannot take or that belongs to another command. Code holding a shortcut must be able to learn that one has changed, and to restore the shipped set. Until something is reassigned, every shortcut stays as today.

The class hands out shortcuts through properties that only have getters, and the four I care about return fixed expressions. LanuchSsms returns Keys.Control | Keys.L and so does SyncLeftTarget. Print returns Keys.Control | Keys.P and so does GoToPreviousDifference. As numbers, both members of the first pair are 0x2004C and both members of the second are 0x20050, so anything that compares key values cannot tell the commands in a pair apart.

Whether that hurts in practice depends on which menus are alive together. If a script view and a result grid sit in the same window, focus probably decides which command wins, and that is hard for a user to predict. I do not need to settle that question to see the gap: if somebody finds the sharing awkward, there is no way out, because the properties cannot be assigned and the private constructor prevents a second object with other values.

The obvious quick answer is to choose new shipped combinations for one command of each pair. I reject it. People already have Control+P and Control+L in their fingers for whichever of the two they use, and the menu items that read these properties would silently start showing something else. The defaults have to stay exactly as they are, and the freedom has to come from letting a user opt for something different.

So the four properties gain setters. I prefer that to a general method taking a command name and a key, because the properties are already the vocabulary the program uses, the compiler checks the name, and existing reads keep compiling unchanged. I also limit it to these four on purpose. They are the commands whose shipped keys are shared, which is the actual complaint; opening up every command is a wider decision about customisation, and the same two helpers would carry it later if it is wanted.

Behind the setters there is one dictionary holding only the deviations. Resolve returns the customised value if there is one and the shipped value otherwise, so an untouched object answers just as it does now. The shipped values for the four become named constants, since the getter, the setter and the clash check all need the same one and repeating the expression three times invites drift.

A setter that accepts anything would only move the trouble. Menu items in the script viewer and the grids copy these properties straight into their own ShortcutKeys property, and a ToolStripMenuItem throws when it is given a combination it does not accept. A bare letter, or Shift plus a letter, would then blow up while a menu is being built, far from the place that made the bad choice. ToolStripManager.IsValidShortcut answers the same question up front, so Customize asks it and throws an ArgumentException at the assignment.

Keys.None is the exception to that check. IsValidShortcut says no to it, but a menu item takes it to mean that there is no shortcut, and switching one command of a pair off is a perfectly reasonable way to end the sharing. I therefore let None past both checks. It also cannot clash with anything, so two commands may both be switched off.

The clash check is what makes the feature worth having; without it a user could move Print from one shared key to another. FindOwner looks through a table of every shipped combination and then through the customised values of the other commands. The table reads the fixed commands through their own properties, so their key expressions are not repeated. For the four assignable ones it uses the constants and not the current values.

That last detail matters for going back. Suppose Print and GoToPreviousDifference have both moved away and LanuchSsms is then given Control+P. If only current values counted, that would be allowed, and restoring Print would either fail or create a new clash. By keeping shipped combinations reserved even while nobody uses them, a command can always return to its default. The price is that two commands cannot swap their shipped keys, which I accept for a rule that is easy to state.

Returning to the default must skip the clash check altogether, because the defaults themselves are shared: Control+L for SyncLeftTarget would otherwise be refused on account of LanuchSsms. Customize handles this first. If the value equals the shipped one, it drops the stored entry and stops. Assigning the value a command already has is also a quiet no-op, so a settings screen that writes back all four values does not cause needless work.

Two examples fix the behaviour. Today Print yields 0x20050 and an assignment to it does not compile. With the setter, assigning Control+Alt+P makes Print yield 0x60050 while GoToPreviousDifference still yields 0x20050. Assigning Control+S to Print instead throws an ArgumentException whose message names Save as the holder, and Print keeps whatever it had before, because the dictionary is written only after both checks pass.

Since menu items take a copy of the value, changing a property does not reach a menu that already exists. That is why there is a Changed event: code that built a menu can read the property again when it fires. It is raised once per effective change, and once for a ResetToDefaults call that really clears something. Subscribers to an object that lives as long as the process have to unsubscribe when they are disposed, or they are kept alive, and I say so on the event. Whether each menu wants to subscribe still has to be decided where those menus are built, and saving the choice between sessions is likewise a separate matter.

One limit is worth knowing. The check covers the commands this class knows. The shared grid assigns Control+D to its details item directly from Keys values, so a user could give Control+D to Print without being stopped. Pulling that combination in here would mean changing the other class, so I leave it alone. The class comment also needs rewriting, as it says that every read yields the same combination and that nothing is stored, and neither holds for the four any more.

Tests should pin the defaults of all four first, then a successful move, a move to None, a refusal of a bare letter, a refusal of a key held by a fixed command and of one held by another customised command. They should check that a refused value leaves the old one in place, that a shared default can be restored, and that Changed fires for a real change and stays silent for a repeated one. As the instance is shared, each test has to call ResetToDefaults when it finishes.

@@ -1,10 +1,14 @@
 /*
- * A single shared object exposes the application's keyboard shortcuts as read-only Keys values.
- * Each getter ORs modifier flags such as Control and Shift into a key code and returns the result
- * without storing it, so every read yields the same combination. The private constructor stops
- * code outside the class from creating instances, so the object the static constructor creates and
+ * A single shared object exposes the application's keyboard shortcuts as Keys values. Each value
+ * ORs modifier flags such as Control and Shift into a key code. Most shortcuts are fixed, so every
+ * read yields the same combination. The four commands that ship with a combination shared by
+ * another command (LanuchSsms, SyncLeftTarget, Print and GoToPreviousDifference) can be given a
+ * different one at run time; only such deviations are stored. The private constructor stops code
+ * outside the class from creating instances, so the object the static constructor creates and
  * stores in Instance is the only one.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace mibeDex.DataCompare.Oracle.UI
@@ -22,6 +26,137 @@
         }
         private ShortcutKeys() { }
 
+        private const Keys DefaultLanuchSsms = Keys.Control | Keys.L;
+        private const Keys DefaultSyncLeftTarget = Keys.Control | Keys.L;
+        private const Keys DefaultPrint = Keys.Control | Keys.P;
+        private const Keys DefaultGoToPreviousDifference = Keys.Control | Keys.P;
+
+        // Holds only the commands whose combination differs from the shipped one.
+        private readonly Dictionary<string, Keys> _customized = new Dictionary<string, Keys>();
+
+        /// <summary>
+        /// Raised after a shortcut has changed. Menu items keep their own copy of the value and have
+        /// to read it again. Instance lives as long as the process, so subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Gives every reassigned command its shipped combination back.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (_customized.Count == 0)
+            {
+                return;
+            }
+            _customized.Clear();
+            OnChanged();
+        }
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private Keys Resolve(string command, Keys shipped)
+        {
+            Keys custom;
+            return _customized.TryGetValue(command, out custom) ? custom : shipped;
+        }
+
+        private void Customize(string command, Keys shipped, Keys value)
+        {
+            // The shipped combination is always accepted, even though another command shares it.
+            if (value == shipped)
+            {
+                if (_customized.Remove(command))
+                {
+                    OnChanged();
+                }
+                return;
+            }
+            if (value == Resolve(command, shipped))
+            {
+                return;
+            }
+            // Keys.None leaves the command without a shortcut, so there is nothing to check.
+            if (value != Keys.None)
+            {
+                string text = new KeysConverter().ConvertToString(value);
+                if (!ToolStripManager.IsValidShortcut(value))
+                {
+                    throw new ArgumentException(string.Format("{0} cannot be used as a menu shortcut.", text), "value");
+                }
+                string owner = FindOwner(command, value);
+                if (owner != null)
+                {
+                    throw new ArgumentException(string.Format("{0} is already used by {1}.", text, owner), "value");
+                }
+            }
+            _customized[command] = value;
+            OnChanged();
+        }
+
+        private string FindOwner(string command, Keys value)
+        {
+            foreach (KeyValuePair<string, Keys> entry in GetShippedShortcuts())
+            {
+                if (entry.Value == value)
+                {
+                    return entry.Key;
+                }
+            }
+            foreach (KeyValuePair<string, Keys> entry in _customized)
+            {
+                if (entry.Key != command && entry.Value == value)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        // Shipped combinations stay reserved while their command is reassigned, so that the command
+        // can always go back to its default without meeting a new clash.
+        private Dictionary<string, Keys> GetShippedShortcuts()
+        {
+            Dictionary<string, Keys> shipped = new Dictionary<string, Keys>();
+            shipped.Add("Copy", Copy);
+            shipped.Add("Save", Save);
+            shipped.Add("LanuchSsms", DefaultLanuchSsms);
+            shipped.Add("ScriptGotoLine", ScriptGotoLine);
+            shipped.Add("Print", DefaultPrint);
+            shipped.Add("Preview", Preview);
+            shipped.Add("ScriptLineNumbers", ScriptLineNumbers);
+            shipped.Add("ScriptWhitespaces", ScriptWhitespaces);
+            shipped.Add("ScriptWrapText", ScriptWrapText);
+            shipped.Add("FontIncrease", FontIncrease);
+            shipped.Add("FontDecrease", FontDecrease);
+            shipped.Add("FontDefault", FontDefault);
+            shipped.Add("CustomizeMapping", CustomizeMapping);
+            shipped.Add("Options", Options);
+            shipped.Add("Compare", Compare);
+            shipped.Add("GridGenerateReport", GridGenerateReport);
+            shipped.Add("GridExport", GridExport);
+            shipped.Add("SelectAll", SelectAll);
+            shipped.Add("ClearAll", ClearAll);
+            shipped.Add("MappingRules", MappingRules);
+            shipped.Add("SyncRightTarget", SyncRightTarget);
+            shipped.Add("SyncLeftTarget", DefaultSyncLeftTarget);
+            shipped.Add("GoToNextDifference", GoToNextDifference);
+            shipped.Add("GoToPreviousDifference", DefaultGoToPreviousDifference);
+            shipped.Add("ShowHideTables", ShowHideTables);
+            shipped.Add("ShowHideViews", ShowHideViews);
+            shipped.Add("ShowHideEqualObjects", ShowHideEqualObjects);
+            shipped.Add("ShowHideInvalidObjects", ShowHideInvalidObjects);
+            shipped.Add("Refresh", Refresh);
+            return shipped;
+        }
+
         public Keys Copy
         {
             // Keys.Control is a modifier flag above the low 16 key-code bits, so OR-ing it with C
@@ -36,7 +171,8 @@
 
         public Keys LanuchSsms
         {
-            get { return Keys.Control | Keys.L; }
+            get { return Resolve("LanuchSsms", DefaultLanuchSsms); }
+            set { Customize("LanuchSsms", DefaultLanuchSsms, value); }
         }
 
         public Keys ScriptGotoLine
@@ -46,7 +182,8 @@
 
         public Keys Print
         {
-            get { return Keys.Control | Keys.P; }
+            get { return Resolve("Print", DefaultPrint); }
+            set { Customize("Print", DefaultPrint, value); }
         }
 
         public Keys Preview
@@ -139,7 +276,8 @@
 
         public Keys SyncLeftTarget
         {
-            get { return Keys.Control | Keys.L; }
+            get { return Resolve("SyncLeftTarget", DefaultSyncLeftTarget); }
+            set { Customize("SyncLeftTarget", DefaultSyncLeftTarget, value); }
         }
 
         public Keys GoToNextDifference
@@ -149,7 +287,8 @@
 
         public Keys GoToPreviousDifference
         {
-            get { return Keys.Control | Keys.P; }
+            get { return Resolve("GoToPreviousDifference", DefaultGoToPreviousDifference); }
+            set { Customize("GoToPreviousDifference", DefaultGoToPreviousDifference, value); }
         }
 
         public Keys ShowHideTables
